When the open-file dialog quietly changes what the caller asked for, nothing records it. A start folder that fails the folder check is swapped for the default data folder. A selection that fails a check is moved into the default data folder on retry. An abort looks the same as a cancel. A stale multiselect position returns an empty path. The flag setup can also turn on the help button without hooking the help event. Support should be able to switch on a trace that explains each of these decisions. With tracing off, the dialog must behave exactly as it does today.

The dialog wrapper makes several quiet decisions for its callers. In setupInitialPaths, an empty initial directory and file name fall back to the default data folder. An empty directory alone is derived from the file name. When CheckPaths is on, a folder that fails EstimatingPathChecker.CheckFolder is replaced by the default data folder. The options there carry only PathIsDirectory, with no Notify flag, so the user is never told, and the comment on that line even says the bad folder is silently replaced. In Show, a failed filter or path check with TryAgain still set reopens the dialog. The file name has meanwhile been rewritten to DefaultDataFolderItem(GetFilename()). If the user declines, the result becomes Abort. An Abort ends as a plain false from Show, the same as a Cancel.

Callers only see the end state. One caller calls Show and then reads GetFullPath, GetFilename and GetFolder. Another sets Filename and then calls SetInitialFolder, and in one case turns CheckPaths off. When such a caller reports "the dialog opened in the wrong folder" or "my file name changed", nothing shows which branch produced that. A trace of these decisions is the missing diagnostic.

I want this tracing to be opt-in and free of side effects, so I am using a System.Diagnostics.TraceSource rather than writing to an event log unconditionally. A TraceSource whose switch has not been configured has level Off, so every call is a no-op. The dialog's behaviour and its return values do not change. The file already imports the estimating event logger namespace, but nothing here calls into it. Its API and its routing to a persistent log would make every folder fallback a permanent entry, which is too noisy for routine retries. The standard TraceSource can be enabled per machine through configuration, and it needs only a using of System.Diagnostics. I name the source after the class, "UACOpenFileDlg", so it is easy to target. A small private static helper, traceEvent, forwards to TraceEvent with event id 0, which keeps the call sites short.

The first decision to record is in SetFlags(int). The flags only switch options on, or off for the hide and no-dereference flags. So the meaningful thing to log is the resulting dialog state after each call, together with the incoming value in hex. I log Multiselect, CheckPathExists, CheckFileExists, ShowReadOnly, DereferenceLinks, ValidateNames, ReadOnlyChecked and ShowHelp at Verbose. For example, one caller passes EstimatingOpenFileDlgSetting.OpenFile cast to uint. The trace then shows exactly which inner options that setting ends up enabling, including the easy-to-miss fact that OFN_CREATEPROMPT becomes CheckPathExists.

The OFN_SHOWHELP branch has a real trap. The constructor hooks HelpRequest only when showHelp is true. SetFlags turns ShowHelp on without hooking anything, so the user gets a help button whose click never reaches HelpRequested. ShowHelp only becomes true through the constructor or this flag. So if ShowHelp is still false when the flag arrives, the handler was definitely not hooked. In that case I emit a Warning before setting ShowHelp. I am not fixing the hook itself. That would change which events subscribers receive, and the comment next to the constructor documents the current behaviour.

In setupInitialPaths, both defaulting branches get a Verbose trace that shows the folder they settle on. The derived-folder branch also shows the file name it came from. Take the caller that sets Filename to the BoWinDb file name but no folder. Today the initial directory silently becomes the absolute directory of that name. With tracing on, the output reads "No initial folder; using '<dir>' taken from file name '<name>'". The CheckFolder fallback becomes a block that traces at Warning with the rejected folder before replacing it. Suppose the initial directory is "C:\Missing". Today it simply turns into the default data folder. Now the trace says "Initial folder 'C:\Missing' failed the folder check; reverting to the default data folder". I rewrite the comment above the options so it no longer claims the replacement is silent. It is still invisible to the user, but it is traced.

The Show loop needs the most care, because its control flow decides the result. I keep every break exactly where it is and attach the traces only to the failure paths. A failed validateFilters traces the current Filter. A failed single-file path check traces the FileName. A failed multiselect path check traces how many files were selected, without listing them all. The single-file branch becomes "else if (...) break; else traceEvent(...)". That is a legal dangling-else chain, and the trace runs only when the check ran and failed. With CheckPaths off, the condition short-circuits to true and the loop breaks before any trace, as before.

When the checker clears TryAgain, I log a Warning that the user declined and the result is Abort, then set the result and break as before. On retry, I log the rewritten FileName after the assignment, so the trace shows the actual value the dialog reopens with. Take "C:\x\job.est" failing the path check with TryAgain kept. Today FileName silently becomes DefaultDataFolderItem("job.est"). Now an Information entry shows that exact resulting path.

After the using block, the OK case gets an Information trace with FileName and the number of FileNames, then returns true as before. For every other result I trace the DialogResult along with the saved initial directory and file name that restoreInitialPaths is about to put back. This is where Cancel and Abort finally become distinguishable in diagnostics, while Show still returns false for both. I deliberately leave the `if ((result = ShowDialog(...)) == Cancel) break;` line alone. The end-of-Show trace already reports Cancel, and a per-pass trace of ShowDialog's result would add noise without new information.

The last gap is in GetFullPath. m_multiFileIndex is never reset by Show. A caller can iterate with GetNextFile up to FileNames.Length, then show the dialog again and pick fewer files. The stale index is then greater than the new length, and GetFullPath returns an empty string. GetFilename, GetExtension and IsExtensionSelected then quietly fail along with it. For example, iterating three files leaves the index at 3. A second Show that selects one file then gives an empty path from GetFullPath. I add an else branch that traces a Warning with the index and the file count. The empty result is unchanged, and the comment above still truthfully says an index past the end leaves the path empty. Whether Show should reset the cursor is a behavioural question I am not settling here.

Edge cases in the formatting: file paths and filters are passed as format arguments, never as the format string, so braces in a path cannot break String.Format. The hex specifier {0:X8} is valid for the int flag value, including negative values cast from large uint flags. FileNames is dereferenced in traces mostly on paths where the code already uses it; the OK trace is a new use, but FileNames returns an empty array rather than null, so no new null access appears. Placing the TraceSource in a static field means one instance per process, which is the normal pattern and is thread-safe for TraceEvent.

Adding the System.Diagnostics using could in principle clash with other imported names. The types I use, TraceSource and TraceEventType, do not exist in System.Windows.Forms, and nothing else in the file uses names like Debug or Process. The public surface is untouched: no member is renamed, and no return value, exception or user-visible text changes.

A test should attach a listener to the "UACOpenFileDlg" source at Verbose and drive the non-interactive paths. SetFlags with OFN_SHOWHELP on a dialog built with showHelp false should emit the Warning. The same call on a dialog built with showHelp true should not. GetFullPath with a stale index should return "" and emit the index warning. With no listener configured, the same calls must produce identical results to today.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.IO;
+using System.Diagnostics;
 
 using Sage.PInvoke;
 using Sage.EstEventLogger;
@@ -90,7 +91,18 @@
 		private bool m_checkPaths = true;
 		private bool m_checkFilters = true;
 
+		/// <summary>
+		/// Diagnostics for flag setup, path defaulting and the dialog loop. Silent unless a switch
+		/// level and listener are configured for the "UACOpenFileDlg" source.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource("UACOpenFileDlg");
+
 		#endregion
+
+		private static void traceEvent(TraceEventType eventType, string format, params object[] args)
+		{
+			s_trace.TraceEvent(eventType, 0, format, args);
+		}
 
 		public void SetFlags(OPENFILENAMEFlags flagValue)
 		{
@@ -124,7 +136,17 @@
 			if (FileDlgUtils.IsFlagValid(flagValue, OPENFILENAMEFlags.OFN_NODEREFERENCELINKS)) m_openFileDlg.DereferenceLinks = false;
             if (FileDlgUtils.IsFlagValid(flagValue, OPENFILENAMEFlags.OFN_PATHMUSTEXIST)) m_openFileDlg.ValidateNames = true;
             if (FileDlgUtils.IsFlagValid(flagValue, OPENFILENAMEFlags.OFN_READONLY)) m_openFileDlg.ReadOnlyChecked = true;
-            if (FileDlgUtils.IsFlagValid(flagValue, OPENFILENAMEFlags.OFN_SHOWHELP)) m_openFileDlg.ShowHelp = true;
+            if (FileDlgUtils.IsFlagValid(flagValue, OPENFILENAMEFlags.OFN_SHOWHELP))
+            {
+                // The flag shows the button only; HelpRequested stays silent unless the
+                // constructor was given showHelp = true, so report that mismatch.
+                if (!m_openFileDlg.ShowHelp) traceEvent(TraceEventType.Warning, "SetFlags: OFN_SHOWHELP shows the help button, but HelpRequested is only raised when the dialog is constructed with showHelp");
+                m_openFileDlg.ShowHelp = true;
+            }
+
+            traceEvent(TraceEventType.Verbose, "SetFlags(0x{0:X8}): Multiselect={1}, CheckPathExists={2}, CheckFileExists={3}, ShowReadOnly={4}, DereferenceLinks={5}, ValidateNames={6}, ReadOnlyChecked={7}, ShowHelp={8}",
+                flagValue, m_openFileDlg.Multiselect, m_openFileDlg.CheckPathExists, m_openFileDlg.CheckFileExists, m_openFileDlg.ShowReadOnly,
+                m_openFileDlg.DereferenceLinks, m_openFileDlg.ValidateNames, m_openFileDlg.ReadOnlyChecked, m_openFileDlg.ShowHelp);
 
 			#endregion
 		}
@@ -182,8 +204,16 @@
 			#region Setup the initial paths
 
 			//No directory or filename... let's use the default
-			if (string.IsNullOrEmpty(m_openFileDlg.InitialDirectory) && string.IsNullOrEmpty(m_openFileDlg.FileName)) m_openFileDlg.InitialDirectory = Sage.Configuration.Paths.Estimating.DefaultDataFolder;
-			else if (string.IsNullOrEmpty(m_openFileDlg.InitialDirectory)) m_openFileDlg.InitialDirectory = PathString.GetAbsoluteDirectory(m_openFileDlg.FileName);
+			if (string.IsNullOrEmpty(m_openFileDlg.InitialDirectory) && string.IsNullOrEmpty(m_openFileDlg.FileName))
+			{
+				m_openFileDlg.InitialDirectory = Sage.Configuration.Paths.Estimating.DefaultDataFolder;
+				traceEvent(TraceEventType.Verbose, "No initial folder or file name; using the default data folder '{0}'", m_openFileDlg.InitialDirectory);
+			}
+			else if (string.IsNullOrEmpty(m_openFileDlg.InitialDirectory))
+			{
+				m_openFileDlg.InitialDirectory = PathString.GetAbsoluteDirectory(m_openFileDlg.FileName);
+				traceEvent(TraceEventType.Verbose, "No initial folder; using '{0}' taken from file name '{1}'", m_openFileDlg.InitialDirectory, m_openFileDlg.FileName);
+			}
 
 			#endregion
 
@@ -195,13 +225,17 @@
 				//Set the check flags
 				PathCheckOptions options = PathCheckOptions.Empty;
 				// The starting folder is checked as a directory, with no notify or retry flags, so
-				// a bad folder is silently replaced.
+				// a bad folder is replaced without telling the user; the replacement is only traced.
 				options.SetFlagValue(PathCheckFlags.PathIsDirectory, true);
 
 				#region Check the folder for the initial directory
 
 				//If the initial directory is invalid, revert to the datafolder (Check initial directory first so we are sure we have a good folder path)
-				if (!EstimatingPathChecker.CheckFolder(m_openFileDlg.InitialDirectory, options)) m_openFileDlg.InitialDirectory = Sage.Configuration.Paths.Estimating.DefaultDataFolder;
+				if (!EstimatingPathChecker.CheckFolder(m_openFileDlg.InitialDirectory, options))
+				{
+					traceEvent(TraceEventType.Warning, "Initial folder '{0}' failed the folder check; reverting to the default data folder", m_openFileDlg.InitialDirectory);
+					m_openFileDlg.InitialDirectory = Sage.Configuration.Paths.Estimating.DefaultDataFolder;
+				}
 
 				#endregion
 			}
@@ -248,13 +282,17 @@
                             // With CheckPaths off the selection is accepted as soon as the filters
                             // pass.
                             if (!CheckPaths || EstimatingPathChecker.CheckPaths(m_openFileDlg.FileNames, options)) break;
+                            traceEvent(TraceEventType.Warning, "Path check failed for {0} selected files", m_openFileDlg.FileNames.Length);
                         }
                         else if (!CheckPaths || EstimatingPathChecker.CheckPath(m_openFileDlg.FileName, options)) break;
+                        else traceEvent(TraceEventType.Warning, "Path check failed for '{0}'", m_openFileDlg.FileName);
                     }
+                    else traceEvent(TraceEventType.Warning, "Filter check failed for filter '{0}'", m_openFileDlg.Filter);
 
                     //Stop unless the user chose to try again
                     if (!options.GetFlagValue(PathCheckFlags.TryAgain))
                     {
+                        traceEvent(TraceEventType.Warning, "User declined to try again; the dialog result becomes Abort");
                         result = System.Windows.Forms.DialogResult.Abort;
                         break;
                     }
@@ -262,15 +300,21 @@
                     // On retry, the chosen file name is moved into the default data folder, e.g.
                     // "C:\x\job.est" becomes DefaultDataFolderItem("job.est").
                     m_openFileDlg.FileName = Sage.Configuration.Paths.Estimating.DefaultDataFolderItem(GetFilename());
+                    traceEvent(TraceEventType.Information, "Retrying with file name '{0}'", m_openFileDlg.FileName);
                 }
                 #endregion
             }
 
             // Any non-OK result, including Abort, falls through to restore the caller's original
             // paths.
-            if (result == System.Windows.Forms.DialogResult.OK) return true;
+            if (result == System.Windows.Forms.DialogResult.OK)
+            {
+                traceEvent(TraceEventType.Information, "Accepted '{0}' ({1} file(s))", m_openFileDlg.FileName, m_openFileDlg.FileNames.Length);
+                return true;
+            }
 
 			//We ultimately cancelled out... restore the paths
+			traceEvent(TraceEventType.Verbose, "Dialog ended with {0}; restoring initial folder '{1}' and file name '{2}'", result, m_savedInitialDirectory, m_savedFilename);
 			restoreInitialPaths();
 
             return false;
@@ -490,6 +534,7 @@
 				// past the end leaves the path empty.
 				if (m_multiFileIndex == 0) fullPath = m_openFileDlg.FileNames[m_multiFileIndex];
 				else if (m_multiFileIndex <= m_openFileDlg.FileNames.Length) fullPath = m_openFileDlg.FileNames[m_multiFileIndex - 1];			
+				else traceEvent(TraceEventType.Warning, "Multiselect index {0} is past the {1} selected files; returning an empty path", m_multiFileIndex, m_openFileDlg.FileNames.Length);
 			}
 			else
 			{
